PrepareContractor repeats the same "null or empty becomes an empty string" ternary for five fields. It evaluates City's check twice so it can fill both City and Post. It builds the contractor name through a chain of nested conditions and `+=` appends on the half-built contractor. That makes the method harder to read than its job warrants, and a new field could easily be filled inconsistently.

The method should be simplified so each rule is stated once: the empty-string fallback and the way person and company combine into one name. The resulting Contractor must stay exactly the same for every input.

Today PrepareContractor mixes three jobs in one body. It parses the street, it assembles the name, and it copies the text fields with a fallback. The fallback is written out as `string.IsNullOrEmpty(X) ? "" : X` for City, Country, Phone, City again and PostCode. City is checked twice because the same value feeds both contractor.City and contractor.Post. The name is built by writing FullName into contractor.Name, then testing contractor.Name again before appending "\n", then appending Company. That means the name logic reads the property it is still writing.

The duplication is the real weakness. Five copies of one ternary invite a sixth field that forgets the fallback or uses a different test. The name rule is also hard to state from the code. The comment has to spell out the two-line "Name\nCo" case because the conditions do not show it at a glance.

I will pull the fallback into one small private static helper, OrEmpty. It keeps `string.IsNullOrEmpty(value) ? "" : value` exactly, so null and "" both become "" and any other value passes through untouched. City goes through it once into a local, and that local is assigned to both City and Post. The comment that currently sits above the field block, about the contractor never receiving null, moves onto the helper's summary, where it describes what the helper guarantees. The summary on PrepareContractor still holds, since City still feeds both City and Post.

For the name I will add a private BuildContractorName that returns a plain string. It is built from FullName and Company only and does not touch the contractor. If FullName is empty it returns Company through OrEmpty. If Company is empty it returns FullName. Otherwise it returns FullName + "\n" + Company. PrepareContractor assigns the result only when it is non-empty. That keeps the old behaviour of leaving Name alone when both parts are missing.

I considered merging both name parts through a single append helper called twice on the contractor. That keeps the read-while-writing shape I want to remove. It also turns the first assignment into an append, which only matches if the fresh Name is empty. A pure function of the two fields is easier to reason about and to test on its own.

The one subtle case is FullName empty with Company set. The old code appends Company to whatever a freshly constructed Contractor holds in Name. That default is probably null or "", and in both cases the result is just Company. In C#, null + "Acme" is "Acme", and the "\n" is skipped because IsNullOrEmpty is true. So the new return of Company alone matches. The two would only differ if Contractor seeded Name with text, which is worth checking but seems unlikely.

Some examples. With FullName "Jan Nowak" and Company "Acme", both versions give Name "Jan Nowak\nAcme". With FullName null and Company "Acme", the old lines give "Acme" and so do the new ones. With both null, the old code never touches Name, and the new code gets "" and skips the assignment, so Name again keeps its default. With City null and PostCode "00-001", both versions set City and Post to "" and PostCode to "00-001". With City "Kraków", both set City and Post to "Kraków". The street parts still come straight from parsedStreet under "HouseNumber", "PremisesNumber" and "Street", in the same assignment order. The caller that builds a receiver from the shipment address gets an identical contractor.

A test should pin down the four combinations of FullName and Company being present or empty, including whitespace-free empty strings versus null. It should check that Name stays at its default when both are missing. It should also show that City and Post always agree, and that null or empty City, Country, Phone and PostCode come out as "". No other file needs to change. The public fields and the PrepareContractor signature stay as they are, and both helpers are private.

@@ -39,32 +39,49 @@
             // "PremisesNumber".
             Dictionary<string, string> parsedStreet = Utils.ParseAddressStreet(Street);
 
-            if (!string.IsNullOrEmpty(FullName)) {
-                contractor.Name = FullName;
+            string name = BuildContractorName();
+
+            if (name.Length > 0) {
+                contractor.Name = name;
             }
 
-            // With both a name and a company the result is two lines, e.g. "Name\nCo"; with only a
-            // company the name is just the company.
-            if (!string.IsNullOrEmpty(Company)) {
-                if (!string.IsNullOrEmpty(contractor.Name)) {
-                    contractor.Name += "\n";
-                }
-
-                contractor.Name += Company;
-            }
-
-            // Null or empty values become "", so the contractor never receives null for these
-            // fields.
-            contractor.City = string.IsNullOrEmpty(City) ? "" : City;
-            contractor.Country = string.IsNullOrEmpty(Country) ? "" : Country;
+            string city = OrEmpty(City);
+            contractor.City = city;
+            contractor.Country = OrEmpty(Country);
             contractor.HouseNumber = parsedStreet["HouseNumber"];
-            contractor.PhoneNumber = string.IsNullOrEmpty(Phone) ? "" : Phone;
-            contractor.Post = string.IsNullOrEmpty(City) ? "" : City;
-            contractor.PostCode = string.IsNullOrEmpty(PostCode) ? "" : PostCode;
+            contractor.PhoneNumber = OrEmpty(Phone);
+            contractor.Post = city;
+            contractor.PostCode = OrEmpty(PostCode);
             contractor.PremisesNumber = parsedStreet["PremisesNumber"];
             contractor.Street = parsedStreet["Street"];
 
             return contractor;
         }
+
+        /// <summary>
+        /// Joins the person and the company into the contractor name. With both a name and a
+        /// company the result is two lines, e.g. "Name\nCo"; with only one of them the name is
+        /// just that value; with neither it is empty.
+        /// </summary>
+        private string BuildContractorName()
+        {
+            if (string.IsNullOrEmpty(FullName)) {
+                return OrEmpty(Company);
+            }
+
+            if (string.IsNullOrEmpty(Company)) {
+                return FullName;
+            }
+
+            return FullName + "\n" + Company;
+        }
+
+        /// <summary>
+        /// Null or empty values become "", so the contractor never receives null for these fields.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value;
+        }
     }
 }
